Touch logs sometimes contain an isolated empty reading in the middle of a stroke. Today the parser ends the touch on that reading and starts a new one on the next, so a single missed sample splits one stroke in two. I want to be able to tell the parser how many consecutive empty readings a live touch may survive, with its last position kept meanwhile. Negative settings should be refused. Filled-in readings must be recognisable: whether a touch on the latest line is filled in, and how many there were overall. Without the setting, results stay as they are.

The parser decides the state of every touch slot from two facts: whether the current reading is empty, and whether the slot is in PreviousTouchFrame. A reading is empty only when x, y and width are all 4095. A slot that is empty now and present in the previous frame goes straight to TouchState.Up with its raw values set to zero, and it is flagged in removeTouches so that it leaves the previous frame at the start of the next line.

This means one empty reading is enough to end a touch. If the digitizer misses a single sample while the finger is still down, the next reading finds the slot absent from the previous frame and reports Down. The stroke becomes two strokes, and the Up between them sits at raw position 0, 0. The log itself cannot say whether such a gap is a real lift, so how much gap to forgive has to be the choice of whoever reads the log.

Take a slot that reads 2048, 1000, 16400 on one line, 4095, 4095, 4095 on the next, and 2050, 1002, 16400 on the third. Under the present lines the states are Down, then Up with all raw values at 0, then Down again. With a tolerance of 1 they become Down, then Move with 2048, 1000, 16400 repeated, then Move with 2050, 1002, 16400. HeldReadingCount ends at 1.

Now let the same touch really lift, so two empty lines follow the first reading. Today the result is Down, then Up, then no entry for that slot. With a tolerance of 1 it is Down, then a held Move at 2048, 1000, then Up with zeros. The lift is still reported once, but one line later. That delay is the price of the option, and I want the summary on the property to say so plainly.

I could avoid the delay by looking ahead in the file, or by going back and rewriting frames already put into LogData. Neither fits how the parser is used. The buffer service asks for one line, parses it, stores the touches and assigns them to PreviousTouchFrame itself, so parseTouchLogLine has to give an answer from what it has read so far. A rule that only worked for parseLogAndSaveDataToLogData would make the two ways of reading disagree about the same log.

Holding the touch inside parseTouchLogLine serves both. A held touch is returned like any other, so it lands in the frame that becomes the previous one, and the existing ContainsKey check then yields Move when the real reading comes back. No separate memory of the last position is needed, because the previous frame already carries RawX, RawY and RawWidth, and a second held line copies them from the first.

I copy the raw values rather than the converted ones. The comment below the branch describes width as the low 13 bits with flags above them, so repeating RawWidth keeps the flag bits too, and the held touch goes through the same conversion as a measured one. The tick and sync values are probably filled in there from the current line, which is what I want: the held entry belongs to the line where the sample is missing.

The only new state per slot is a counter, missedReadings, allocated beside removeTouches with the same length. It goes up on each held line, returns to zero on any live reading, and returns to zero when the touch is finally reported Up. The limit therefore applies to consecutive gaps: a touch that misses one reading, recovers, and misses one again survives both with a tolerance of 1.

An empty slot that is not in the previous frame also resets its counter. In normal reading the counter is already zero there, but PreviousTouchFrame has a public setter, and a caller could replace the frame with an empty one while a touch is held. Without the reset, the slot would keep claiming to be held after its touch was gone.

I count readings rather than ticks. The comparison is then the same whatever the tick unit of a log is, and a dropout is a property of samples anyway. The setting is a property rather than another constructor argument, so the existing constructions with a path and a ref logData compile as they do today, and a caller who wants it can set it before reading. A negative tolerance has no meaning, so the setter throws ArgumentOutOfRangeException.

The default has to be zero. The comparison is missedReadings[i] < dropoutTolerance, and 0 < 0 is false, so the first empty reading takes the Up branch with the same zeroed values and the same removal flag as now. Anyone who never touches the property gets identical frames, and the count of held readings stays at 0.

Repeating a position puts data into the result that the log does not contain, and a held Move looks exactly like a finger resting still. For that reason I expose two things. IsTouchHeld answers for one slot on the last parsed line, which suits line by line reading; it returns false for an id outside the slot range, which also covers a parser whose file does not exist, where I expect the slot count to be 0. HeldReadingCount gives the total, which is what someone can check after reading a whole log in one go.

Some comments need to follow. The one in parseLogAndSaveDataToLogData says a line with no live or lifted touches leaves its tick untouched; a line holding only a held touch now has one entry and is stored. The next comment says a slot absent on a line comes back as Down, which is true of absence from the returned touches but no longer of an empty reading. The note on the empty branch has to describe both outcomes.

A test should pin the two sequences above, with tolerance 0 and 1, checking states and raw values on each line. It should also cover a touch with two separate single gaps, a gap exactly as long as the tolerance and one reading longer, and a slot that is empty from the first line and must never produce an entry. Finally, it should check that IsTouchHeld is true only on the held line, that the total matches, and that setting -1 throws while the previous value stays in force.

@@ -16,6 +16,10 @@
         private int numberOfTouch;
         // Remove touches in next iteration, they still count as active touches
         private bool[] removeTouches; 
+        // Consecutive empty readings for each touch that is currently being held, otherwise zero
+        private int[] missedReadings;
+        // Zero means that the first empty reading ends a touch
+        private int dropoutTolerance = 0;
         private Boolean disposed = false;
 
         private CompositeDisposable disposables = new CompositeDisposable();
@@ -43,6 +47,9 @@
                 // gives (34 - 4) / 3 = 10 slots, and leftover columns are dropped by integer
                 // division.
                 removeTouches = new bool[numberOfTouch];
+                // One counter per touch slot as well, all zero at the start since no touch is held
+                // before the first line.
+                missedReadings = new int[numberOfTouch];
                 for (int i = 0; i < numberOfTouch; i++)
                 {
                     removeTouches[i] = false;
@@ -53,6 +60,41 @@
 
         public long TouchTick { get; set; }
         public Dictionary<int, SelbeVioTouch> PreviousTouchFrame { get; set; }
+
+        /// <summary>
+        /// Number of consecutive empty readings a live touch may have before it is reported Up.
+        /// Until then the touch is held: it is reported as Move with its last raw values.
+        /// A real lift is therefore reported this many lines later than it appears in the log.
+        /// The default is 0, which reports Up on the first empty reading.
+        /// </summary>
+        public int DropoutTolerance
+        {
+            get { return dropoutTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dropout tolerance cannot be negative.");
+                }
+                dropoutTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of held readings so far, over all touch slots. These readings repeat an
+        /// earlier position and are not in the log.
+        /// </summary>
+        public int HeldReadingCount { get; private set; }
+
+        /// <summary>
+        /// Tells whether a touch was held on the last parsed line instead of being read from it
+        /// </summary>
+        /// <param name="id">Id of the touch, which is also its slot in the log line</param>
+        public bool IsTouchHeld(int id)
+        {
+            // Live and lifted touches have their counter reset, so only held ones are above zero
+            return id >= 0 && id < numberOfTouch && missedReadings[id] > 0;
+        }
 
         public override void parseLogAndSaveDataToLogData()
         {
@@ -72,12 +114,13 @@
                     // the default value of the log date is touch (Dictionary<int, SelbeVioTouch>)
                     if (touches.Count>0)
                     {
-                        // A line with no live or lifted touches leaves its tick untouched in
+                        // A line with no live, held or lifted touches leaves its tick untouched in
                         // LogData.
                         LogData[GetOrAddKey(TouchTick)].Touches = touches;
                     }
-                    // This is replaced even when empty, so a later touch in a slot that was absent
-                    // here counts as Down.
+                    // This is replaced even when empty, so a later touch in a slot that has no
+                    // entry here counts as Down. A held touch does have an entry, so it continues
+                    // as Move.
                     PreviousTouchFrame = touches;
                 }
             }
@@ -110,7 +153,10 @@
         }
 
         /// <summary>
-        /// Creates the touch points given a log line
+        /// Creates the touch points given a log line.
+        /// The result depends on PreviousTouchFrame, which the caller sets to the returned touches
+        /// before the next line is parsed. Touches with an empty reading are held for up to
+        /// DropoutTolerance lines; use IsTouchHeld to tell them from touches read from the line.
         /// </summary>
         /// <param name="line"></param>
         public Dictionary<int, SelbeVioTouch> parseTouchLogLine(List<string> line)
@@ -162,7 +208,10 @@
                 if (!(x == 4095) || !(y == 4095) || !(width == 4095))
                 {             
                     // The slot counts as live unless all three values are 4095. A live slot
-                    // already in the previous frame becomes Move, otherwise Down.
+                    // already in the previous frame becomes Move, otherwise Down. Held touches are
+                    // in the previous frame too, so a touch that returns in time becomes Move.
+                    // Only consecutive empty readings count, so any live reading starts over.
+                    missedReadings[i] = 0;
                     if (PreviousTouchFrame.ContainsKey(i))
                     {
                         newTodoTouch.RawX = x;
@@ -182,15 +231,37 @@
 
                 } else if (PreviousTouchFrame.ContainsKey(i))
                 {
-                    // An empty slot that was live on the previous line becomes Up with zeroed raw
-                    // values, and is flagged for removal at the start of the next line. An empty
-                    // slot not in the previous frame produces no entry.
-                    removeTouches[i] = true;
-                    newTodoTouch.RawX = 0;
-                    newTodoTouch.RawY = 0;
-                    newTodoTouch.RawWidth = 0;
-                    newTodoTouch.State = TouchState.Up;
+                    if (missedReadings[i] < dropoutTolerance)
+                    {
+                        // The gap is still short enough to be a dropout, so the touch is held at
+                        // its last raw values. It stays in the frame, which lets the next line
+                        // either continue it or hold it again.
+                        missedReadings[i]++;
+                        HeldReadingCount++;
+                        newTodoTouch.RawX = PreviousTouchFrame[i].RawX;
+                        newTodoTouch.RawY = PreviousTouchFrame[i].RawY;
+                        newTodoTouch.RawWidth = PreviousTouchFrame[i].RawWidth;
+                        newTodoTouch.State = TouchState.Move;
+                    }
+                    else
+                    {
+                        // An empty slot that was live or held on the previous line, and has no
+                        // tolerance left, becomes Up with zeroed raw values. It is flagged for
+                        // removal at the start of the next line.
+                        removeTouches[i] = true;
+                        missedReadings[i] = 0;
+                        newTodoTouch.RawX = 0;
+                        newTodoTouch.RawY = 0;
+                        newTodoTouch.RawWidth = 0;
+                        newTodoTouch.State = TouchState.Up;
+                    }
                     newStateAvailable = true;
+                }
+                else
+                {
+                    // An empty slot not in the previous frame produces no entry. The counter is
+                    // cleared in case the caller replaced the frame while a touch was held.
+                    missedReadings[i] = 0;
                 }
                 
                 // Raw coordinates are divided by 4095, so RawX 2048 gives about 0.5001. Width
